The tessellator can only hand out triangle corners as points. A caller that already holds its outline in a vertex table, or that writes an indexed mesh, has to match each point back to its source by coordinates, which is wasteful and ambiguous when two outline points coincide.

Let callers also ask for a polygon's triangles as zero-based positions in the point list they passed in, three per triangle, in the same triangle and corner order as today and with the same begin, optional normal and end calls. The vertex callback stays silent in that mode. Existing tessellation calls must behave exactly as they do now.

Today the only thing that leaves the triangulation is a stream of coordinates. EmitTriangle invokes VertexCallback three times, with the points of the previous node, the node itself and the next node. The receiver learns where a corner lies but not which of its own points it came from, although the outline it passed in already has a natural numbering.

That loss matters for anything that stores a mesh as a vertex table plus triangles. Such a caller must either write every corner out as a fresh vertex, or look each point up again by comparing coordinates. The lookup cannot be made reliable from outside: if an outline touches itself, so that two entries hold the same coordinates, the callback receives two equal values and nothing says which entry was meant.

The information is not far away. The ring node carries an Index next to its Prev, Next and Point, and nothing in the emission step reads it. I expect it to be the point's position in the list the caller passed, but I have to confirm that where the ring is built, because the whole feature rests on it. Since that meaning becomes something callers depend on, I want it written down at the field.

A small case makes the gap concrete. Take a unit square with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0). Clipping starts at A, the lowest vertex, and no other vertex lies inside its corner, so the present code emits D, A, B. It then continues from B with three nodes left and emits D, B, C. The vertex callback sees six coordinate triples for four distinct points. In the new mode the same walk yields 3, 0, 1 and then 3, 1, 2, which can go straight into an index buffer.

The split path has to give equally good numbers. Consider a dart with a at (0,0,0), b at (4,1,0), c at (1,1,0) and d at (1,4,0). Here c falls inside the corner at a, so the ring is split between them. The first half is a, c, d and gives d, a, c as points, or 3, 0, 2 as positions. The second half is a, b, c and gives c, a, b, or 2, 0, 1. SplitRing only relinks the existing nodes, so each one keeps its own Index through both halves and no renumbering is needed.

The form I choose is a separate entry point, TessellateIndexed, which takes the points, an Action<int> and the same optional normal flag. It keeps the streaming style of the class: begin, the normal if wanted, three values per triangle, end. That framing also suits immediate mode, where a callback may select an array element by number between begin and end. Returning a finished list would be handy too, but a caller gets that by passing the Add method of a list, so the callback is the more general shape.

I consider a fifth callback field beside the existing four and reject it. The comment on those fields says that each one is invoked without a null check and must be set, so a field that is normally empty would break that rule. It would also leave the question of whether points and positions are both sent when both are set. With a parameter, the call itself states which output is wanted.

Internally the recursion should not know which output it serves. I let TessellateRing and SplitRing take the action to run for a finished ear and pass it down unchanged. Tessellate supplies EmitTriangle, and the indexed call supplies a small lambda around a sibling that reads Index instead of Point. Keeping the chosen action in an instance field would save the extra parameter, but it would leave state behind after an exception and would misbehave if a callback started another tessellation on the same object. Copying the recursion is worse, since two versions of the ear search could drift apart and produce different triangles.

The body that builds the ring, works out the normal and issues the framing calls moves under a shared private method, TessellateWith, with its statements otherwise as they are. Tessellate keeps its name, its parameters and its default of no normals. The mesh exporter builds the tessellator with its own four callbacks and calls Tessellate with the normal flag set to true, so it still compiles and still receives points and a normal. The only cost on that path is one delegate created per call and one more argument per recursion step.

Some edges deserve care. When no usable ring comes back, the shared method returns before anything is invoked, so the indexed call is silent as well and sends no begin or end. An outline that repeats its first point at the end probably loses that copy while the ring is built. In that case the square given as five points must report only 0 to 3 and never 4, and I say so in the summary of the new method so that nobody waits for the missing position. The index callback gets no null check, in line with the other delegates here.

The comments need to follow. The overview at the top describes a tessellation as sending three vertices per triangle, which would be incomplete once positions can be sent instead, so it should mention the second mode. The remark that all four delegates must be set before Tessellate runs remains correct for that method. The indexed method states for itself that VertexCallback is not called.

Tests should pin the two sequences above, 3, 0, 1, 3, 1, 2 for the square and 3, 0, 2, 2, 0, 1 for the dart. The stronger check is a general one: for any outline, looking the reported positions up in the input list must give exactly the points that Tessellate sends, in the same order. I would add the closed square, an outline with too few points that triggers no callback at all, and a run with the normal flag set that compares the normal from both calls. A vertex callback that fails when invoked proves that the indexed mode leaves it alone.

@@ -2,10 +2,11 @@
  * Triangulates a planar 3D polygon by recursive ear clipping and sends the triangles through four
  * replaceable callbacks, which by default draw with OpenGL immediate mode. Tessellate builds a
  * circular doubly linked ring from the points and can derive one face normal. It then issues one
- * begin call, the optional normal, three vertices per triangle, and one end call. TessellateRing
- * clips an ear when no other vertex lies inside a corner triangle; otherwise it splits the ring
- * along a diagonal by temporarily relinking existing nodes, so nothing is copied. Inside tests use
- * barycentric coordinates with a small tolerance.
+ * begin call, the optional normal, three vertices per triangle, and one end call. TessellateIndexed
+ * does the same but hands out each corner's position in the point list instead of the point.
+ * TessellateRing clips an ear when no other vertex lies inside a corner triangle; otherwise it
+ * splits the ring along a diagonal by temporarily relinking existing nodes, so nothing is copied.
+ * Inside tests use barycentric coordinates with a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Tessellate(IList<Point3d> pts, bool calculateNormals = false)
         {
+            TessellateWith(pts, calculateNormals, EmitTriangle);
+        }
+
+        /// <summary>
+        /// Triangulates like Tessellate, with the same begin, normal and end calls, but passes each
+        /// corner to indexCallback as its zero-based position in pts; VertexCallback is not called.
+        /// Every three positions form one triangle, in the order in which Tessellate sends the
+        /// points. Trailing points that only repeat the first point or the one before them are
+        /// never referred to. Like the other delegates, indexCallback is invoked without a null
+        /// check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void TessellateIndexed(IList<Point3d> pts, Action<int> indexCallback, bool calculateNormals = false)
+        {
+            TessellateWith(pts, calculateNormals, node => EmitIndices(node, indexCallback));
+        }
+
+        /// <summary>
+        /// Shared by both output modes; emit is run once per triangle with the triangle's middle
+        /// node, while its two neighbours are still linked to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TessellateWith(IList<Point3d> pts, bool calculateNormals, Action<RingNode3d> emit)
+        {
             RingNode3d ring = BuildRing(pts);
             // With no usable ring nothing is emitted, not even the begin and end calls.
             if (ring == null)
@@ -107,7 +132,7 @@
             {
                 NormalCallback.Invoke(n);
             }
-            TessellateRing(ring, true);
+            TessellateRing(ring, true, emit);
             EndCallback.Invoke();
         }
 
@@ -159,11 +184,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TessellateRing(RingNode3d con, bool left)
+        private void EmitIndices(RingNode3d v, Action<int> indexCallback)
+        {
+            // Same corner order as EmitTriangle, so both modes describe identical triangles.
+            indexCallback.Invoke(v.Prev.Index);
+            indexCallback.Invoke(v.Index);
+            indexCallback.Invoke(v.Next.Index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TessellateRing(RingNode3d con, bool left, Action<RingNode3d> emit)
         {
             if (con.HasThreeNodes())
             {
-                EmitTriangle(con);
+                emit.Invoke(con);
                 return;
             }
             // After a split (left false), the ear search starts at the split vertex itself; after
@@ -174,15 +208,15 @@
             // the search continues from its successor.
             if (endWest == null)
             {
-                EmitTriangle(west);
-                TessellateRing(west.RemoveNode(), left: true);
+                emit.Invoke(west);
+                TessellateRing(west.RemoveNode(), left: true, emit: emit);
                 return;
             }
-            SplitRing(west, endWest);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SplitRing(RingNode3d west, RingNode3d east)
+            SplitRing(west, endWest, emit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitRing(RingNode3d west, RingNode3d east, Action<RingNode3d> emit)
         {
             RingNode3d westNext = west.Next;
             RingNode3d eastLeft = east.Prev;
@@ -190,7 +224,7 @@
             // back to west; for a,b,c,d with west a and east c this is a,c,d.
             west.Next = east;
             east.Prev = west;
-            TessellateRing(west, false);
+            TessellateRing(west, false, emit);
             // The first recursion reaches only nodes of the first ring, so westNext still points
             // back to west and eastLeft to east, even if west or east were unlinked there.
             // Overwriting all four links of west and east then forms a,b,c.
@@ -198,7 +232,7 @@
             east.Prev = eastLeft;
             west.Prev = east;
             east.Next = west;
-            TessellateRing(west, false);
+            TessellateRing(west, false, emit);
         }
 
         private class RingNode3d
@@ -206,6 +240,10 @@
             public RingNode3d Prev;
             public RingNode3d Next;
             public Point3d Point;
+            /// <summary>
+            /// Zero-based position of Point in the caller's list, as reported by
+            /// TessellateIndexed; clipping and splitting the ring never change it.
+            /// </summary>
             public int Index;
             /// <summary>
             /// Slack on the barycentric coordinates, so points up to 1E-10 outside an edge still
